A resource item can lose track of the press it is holding. If it is reset or given new data while the pointer is still down on it, the bathyscaphe controls never hear that the press ended, and the reused item still believes it is held, so after its next collection it can stay out of the pool. The reverse also happens: a press the item ignored still sends a release to the controls. Every press passed to the controls should be released exactly once, at the latest when the item is reset or refilled, ignored presses should release nothing, and reused items should start clean.

The item keeps two pieces of pointer state. `onMouseDown` says the pointer is held on it, and `returnItem` says the collect animation has finished but the return to the pool is waiting for mouse-up. `OnMouseDown` sets the first and passes the press to `bathyscapheControlHandler`. `OnMouseUp` clears it, does any waiting return and passes the release on. That works as long as every accepted press is followed by a mouse-up on the same live item, and nothing enforces it.

The first gap is reuse. These items come from a memory pool, so one object serves many resources in turn. `SetData` clears `returnItem` but leaves `onMouseDown` alone, and the reset code cancels tweens and calls `base.Reset()` without touching either. An item that goes back while the pointer is down probably becomes inactive, and Unity does not deliver `OnMouseUp` to an inactive object. The flag then stays true into the next use, and the controls have had a press with no release.

Take one item, pressed and then reset before the pointer lifts. Under the present lines the handler has one `OnMouseDown` and no `OnMouseUp`, and `onMouseDown` is still true. `SetData` fills the item again, and suppose something other than a tap collects it. At the end of the sequence `returnItem` becomes true, the `!this.onMouseDown` test fails, and `ReturnItem` is not called. The icon has already faded to alpha 0, so an invisible object sits there waiting for a mouse-up that may never arrive.

Under the new lines the reset itself ends the press: the handler gets its one `OnMouseUp`, and both flags are false. When the refilled item finishes its collect sequence the held test is false and it returns at once. If the late mouse-up does reach the reused object after all, `OnMouseUp` finds no accepted press and does nothing, so the handler does not get a second release.

The second gap is the opposite imbalance. `OnMouseDown` can return before it reaches the line that sets the flag, in which case the handler hears nothing. `OnMouseUp` never asks whether the press was accepted and always forwards the release. For such a press the handler sees zero presses and one release today. With the new check at the top of `OnMouseUp` it sees zero and zero. That is a visible change for anyone calling this public method directly without a prior accepted press, and it is the intended one.

A smaller fault sits in the sequence callback. It sets `returnItem` to true before it looks at the pointer, so an ordinary, unheld return leaves the flag raised. `SetData` lowers it, but `ResourceDispencer` also assigns `behaviour.resourceDispencer` directly, and an item prepared that way may not go through `SetData`. A stale true would make a later mouse-up send the item back too early. I raise the flag only when the return really is deferred, so its value matches its meaning.

I put the ending of a press into one private method, `ReleasePress`, used by `SetData`, the reset code and `OnMouseUp`. It drops any deferred return, stops if no press is active, and otherwise clears the flag before calling the handler. Clearing first matters, because a handler that somehow leads back into this item then finds the press already over. Simply writing `onMouseDown = false` in the reset would cure the stuck item but leave the controls believing the pointer is down, which is the half of the problem the player would feel.

The release also has to reach the dispenser that received the press. `resourceDispencer` is a public field that others assign, so by the time of the release it may point elsewhere. I remember the dispenser at the moment of the press in `pressedDispencer` and release through that. The alternative is to rely on every release happening before the field is reassigned, which holds inside `SetData` but cannot be promised for outside assignments. The null check covers a dispenser that has gone away in the meantime.

Order inside `OnMouseUp` needs some care. The waiting return still comes first, as now, and the release follows. Returning the item probably runs the reset, which would then release the press from within. The closing `ReleasePress` call finds the flag already cleared in that case and does nothing. If the return does not trigger a reset, the closing call performs the release. Either way the count is one, so I don't depend on how the pool return is wired.

In the reset I call `ReleasePress` after `base.Reset()`, so the item's own cleanup is complete before the controls react. A reset with no press active, including one Unity may trigger in the editor before any dispenser is assigned, stops at the flag test and touches nothing else. In `SetData` the call stands where `returnItem = false` was and still has that effect.

There is one trade-off. If an item leaves play while the player's finger is still down, the controls are told the press is over at that moment and not when the finger lifts. Postponing the return would keep the press going, but it would leave unwanted items alive for as long as the pointer is held, and a reset cannot be postponed in any case. Ending slightly early is better than never ending. How the handler responds to a release with the pointer still down remains to be checked in play.

Tests should count handler calls. An accepted press followed by mouse-up gives one press and one release. A press followed by a reset and then a late mouse-up gives the same. An ignored press followed by mouse-up gives none of either. One more case should press, reset, refill and collect an item without a tap, and check that it goes back to the pool when the sequence ends. The existing deferral deserves a case too: a held item whose sequence has finished returns only on mouse-up, with a single release.

@@ -5,7 +5,8 @@
  * it to its pool, waiting for mouse-up if the pointer is held. Fragments first run
  * AnimationFragmentation, which scatters them, lets them drift, and then collects them when
  * storage has room. One LeanTween sequence is tracked so it can be stopped on collect, reset or
- * destroy.
+ * destroy. A press passed on to the bathyscaphe controls is released there exactly once: on
+ * mouse-up, or earlier when the item is reset or given new data while the pointer is held.
  */
 using UnityEngine;
 using DrasaRa.Common.CameraUtils;
@@ -33,8 +34,15 @@
 
         private DropItemSystem dropSystem;
 
+        // True from a press that was passed on to the bathyscaphe controls until its release.
         private bool onMouseDown;
+
+        // True only while a finished Collect waits for mouse-up to return the item.
         private bool returnItem = false;
+
+        // The dispencer whose controls got the press. resourceDispencer can be reassigned from
+        // outside before the release, so it is remembered separately.
+        private ResourceDispencer pressedDispencer;
 
         private ScreenSystem screenSystem;
 
@@ -83,7 +91,8 @@
         public void SetData(ResourcePack pack, ResourceIconContainer iconContainer, ResourceDispencer resourceDispencer)
         {
             this.ResourcePack = pack;
-            returnItem = false;
+            // A press or a deferred return left from the previous use must not reach the new one.
+            this.ReleasePress();
 
             // The collider is re-enabled because Collect may have left a reused item without taps.
             this.Collide.enabled = true;
@@ -219,8 +228,12 @@
             this.currentSeq.append(LeanTween.alpha(this.IconRender.gameObject, 0, this.fadeoutTime));
             this.currentSeq.append(() =>
             {
-                this.returnItem = true;
-                if (!this.onMouseDown)
+                // The return is deferred only while the pointer is held on this item.
+                if (this.onMouseDown)
+                {
+                    this.returnItem = true;
+                }
+                else
                 {
                     this.ReturnItem();
                 }
@@ -261,6 +274,10 @@
 
             LeanTween.cancel(this.gameObject);
             base.Reset();
+
+            // The item may not get the mouse-up once it is back in the pool, so a held press ends
+            // here.
+            this.ReleasePress();
         }
 
         LTSeq currentSeq;
@@ -310,6 +327,7 @@
             }
 
             this.onMouseDown = true;
+            this.pressedDispencer = this.resourceDispencer;
             this.resourceDispencer.bathyscapheControlHandler.OnMouseDown();
 
             // Before the tutorial move is done, the press is only passed on to the bathyscaphe
@@ -322,20 +340,49 @@
             this.resourceDispencer.itemsCollector.ApplyResource(this);
         }
         private bool destroyed = false;
+
         /// <summary>
         /// Performs any return that Collect deferred while the pointer was held, then releases the
-        /// press on the bathyscaphe controls.
+        /// press on the bathyscaphe controls. Does nothing when OnMouseDown ignored the press or
+        /// the press has already been released.
         /// </summary>
         public void OnMouseUp()
         {
-            this.onMouseDown = false;
+            if (!this.onMouseDown)
+            {
+                return;
+            }
+
             if (this.returnItem)
             {
                 this.returnItem = false;
                 this.ReturnItem();
             }
 
-            this.resourceDispencer.bathyscapheControlHandler.OnMouseUp();
+            // If the return has reset the item, the press is already released and this does nothing.
+            this.ReleasePress();
+        }
+
+        /// <summary>
+        /// Drops a deferred return and, if a press is active, ends it on the controls that got it.
+        /// </summary>
+        private void ReleasePress()
+        {
+            this.returnItem = false;
+            if (!this.onMouseDown)
+            {
+                return;
+            }
+
+            // The state is cleared first, so a nested call cannot release the same press twice.
+            var dispencer = this.pressedDispencer;
+            this.onMouseDown = false;
+            this.pressedDispencer = null;
+
+            if (dispencer != null)
+            {
+                dispencer.bathyscapheControlHandler.OnMouseUp();
+            }
         }
     }
 }
